A gravity button can only be used once per run. After it is pressed it stays pressed until the next action start, so a level cannot offer one switch that the player flips gravity with and then flips back with. Levels that want to toggle gravity have to place two or more buttons.

Add an option that lets a button become pressable again a set time after it has finished turning. The next press should flip gravity back, with the matching sound and rotation. The option must be off by default, so existing levels behave exactly as they do now, and it must not change what gets saved with a scene.

Today, pressing the button runs `on()`. That sets `_shape.u` to 0 and `_pressed` to true, inverts gravity, starts the fade, plays the sound and turns every on-scene gravity button. Nothing resets `_pressed` or `u` until `actionStart`. The comment in `initWithImage` says as much: u starts at `_toPressCount` and is set to 0 by `on()`, and `actionStart` restores it. The collision code that calls `on()` probably uses u to tell whether the button may still fire. So one button is one use for the whole run. The step comment shows the same thing: `_steps` only counts while `!_pressed`.

The direction logic already supports toggling. `on()` reads `_lastToAngle`. When that is positive, because an earlier press turned the buttons to π, it goes from π back to 0 and plays `SOUND_GRAVITY_OFF`. `startRotateEffect` records the new target on every on-scene button. A second press of the same button would therefore do the right thing. All that is missing is a way to make the button pressable again.

I want this as an opt-in delay. It will be a public `rearmDelay` in seconds, with 0 meaning "never re-arm", which keeps the current behaviour. Whatever places or configures the button can set it. The file imports Polenter.Serialization, and scene objects are probably saved through it. SharpSerializer writes public properties, so I mark the new property `[ExcludeFromSerialization]`. That way saved scenes keep their format and old saves still load.

The delay counts from the end of the turn, not from the press. While `_rotateEffect.active` is true, the timer does not move. This covers a case the code already produces. Pressing a different gravity button restarts the rotate effect on this one as well, and the button should not come back to life in the middle of a turn. It should not pop back to full opacity while it is still swinging either. Counting only when the rotation is idle solves both.

The alternative the code suggests is to re-arm inside `on()` by not zeroing u at all, or to restore u after a fixed number of steps, like the every-30-steps reset of `e`. Not zeroing u would let the button fire on every contact frame, and the player would flip gravity many times in one touch. A step count ties the delay to the frame rate, while the rotate and fade effects already work in `dt`. A timer in seconds fed by `dt` keeps the option consistent with those effects.

The re-arm itself mirrors `actionStart` for the press state only. It zeroes the timer and `_steps`, clears `_pressed`, and restores `u` to `_toPressCount` and `e` to 0. It does not call `resetRotateEffect`, because the angle has to keep showing the current gravity. It does not touch gravity. The button was dimmed to 100 by the press fade, so it fades back to 255 the same way `actionStop` does, and only when the opacity is not already 255. Setting the timer in `on()` clamps negative delays to 0, so a negative value behaves like the default.

In step, the timer branch goes in the `else` of the `!_pressed` block. An unpressed button never counts down, and a pressed button with no delay has a timer of 0, so the branch stays inert for existing levels. `actionStart` also zeroes the timer. Without that, a delay left over from a stopped run would stay in the timer, though it could not re-arm the button, because the branch only runs while the button is pressed and `on()` sets the timer afresh.

I also update the `initWithImage` comment about u so it stays true now that re-arming restores u too. I mention the new behaviour at the step branch and at the timer start in `on()`.

Here is an example with `rearmDelay` left at 0. The player presses the button, gravity inverts, and the button turns from 0 to π. The timer is set to 0, the `else` branch never fires, and the button stays pressed until `actionStart`, as it does today. With `rearmDelay` at 2.0 and normal mode, the first press inverts gravity, plays `SOUND_GRAVITY_ON` and turns to π. Once the rotate effect finishes, two seconds of `dt` drain the timer, u goes back to 10 and the sprite fades back to 255. On the second press `_lastToAngle` is π, which is positive, so gravity inverts again, `SOUND_GRAVITY_OFF` plays and the buttons turn back to 0.

A test should cover four things. A button with the default delay stays pressed through many steps. A button with a delay is not re-armed while its rotate effect is active, and is re-armed once the remaining time has passed in idle steps. After re-arming, u equals `_toPressCount` and the next `on()` picks the opposite direction. `actionStart` clears a pending timer.

@@ -25,6 +25,15 @@
         private CPShape _shape;
         
         private float _lastToAngle;
+        
+        private float _rearmTimer;
+        
+        /// <summary>
+        /// Seconds after the button has finished turning before it can be pressed again. 0, the
+        /// default, keeps the button pressed until the next action start. Not saved with the scene.
+        /// </summary>
+        [ExcludeFromSerialization]
+        public float rearmDelay { get; set; }
 
         public override void initWithImage(FXSvgImage img, SBObjectDefinition def, SBChipmunkSpace chipmunk)
         {
@@ -32,7 +41,8 @@
             _initialZ = 0;
             createSprite(img, def);
             
-            // The shape's u starts at this count and is set to 0 by on(). actionStart restores it.
+            // The shape's u starts at this count and is set to 0 by on(). actionStart restores it,
+            // and so does re-arming when rearmDelay is set.
             _toPressCount = 10;
             
             // The shape points back at this object through data, so collision code can reach the
@@ -79,6 +89,7 @@
         {
             _steps = 0;
             _pressed = false;
+            _rearmTimer = 0.0f;
             
             _shape.u = _toPressCount;
             _shape.e = 0.0f;
@@ -130,6 +141,13 @@
                 if (_steps % 30 == 0)
                     _shape.e = 0.0f;
             }
+            // A re-armable button counts down its delay only once its turn has finished.
+            else if (_rearmTimer > 0.0f && !_rotateEffect.active)
+            {
+                _rearmTimer -= dt;
+                if (_rearmTimer <= 0.0f)
+                    rearm();
+            }
             
             if (_rotateEffect.active)
             {
@@ -149,6 +167,8 @@
         {
             _shape.u = 0.0f;
             _pressed = true;
+            // With a re-arm delay the button becomes pressable again after its turn.
+            _rearmTimer = rearmDelay > 0.0f ? rearmDelay : 0.0f;
             
             container.observer.invertGravity();
             
@@ -177,6 +197,23 @@
             }
         }
         
+        /// <summary>
+        /// Makes the button pressable again, the same way actionStart does, and fades it back in.
+        /// The gravity and the angle stay as they are, so the next press flips gravity back.
+        /// </summary>
+        void rearm()
+        {
+            _rearmTimer = 0.0f;
+            _steps = 0;
+            _pressed = false;
+            
+            _shape.u = _toPressCount;
+            _shape.e = 0.0f;
+            
+            if (sprite.opacity != 255.0f)
+                _fadeEffect.init(sprite.opacity, 255.0f, 255.0f, 1);
+        }
+        
         void startRotateEffect(float from, float to)
         {
             _rotateEffect.init(from, to, CCMath.M_PI*5.0f, 1);
